Once a validation request is queued for a document node, it cannot be withdrawn on its own: the queue offers taking the next pair or clearing everything. When one node no longer needs checking, its waiting checks still run, or every other node's checks are lost with them. Callers need to drop the waiting checks of a single node and learn how many were dropped, with all others staying queued in order. Checks the node triggers on other nodes should stay by default, but be droppable on request. A running check is not stopped, and existing calls behave as now.

The queue holds pending work as pairs of a node and its trigger, and today such a pair leaves it in only two ways. Dequeue takes the next pair, and Clear empties both lists together. Nothing sits between those two, so code that knows a particular node no longer needs validating has to choose between letting a pointless check run and throwing away the checks of every other node. I want a third way out, aimed at one node.

A small example shows the gap. Say the self-validating list holds (A, A) and the trigger-driven list holds (B, A) and then (C, D). If A stops mattering, leaving the queue alone means (A, A) is still handed out, while Clear also loses (B, A) and (C, D). With the new operation, CancelPendingChecks(A) returns 1 and leaves (B, A) and (C, D) in that order. CancelPendingChecks(A, true) returns 2 and leaves only (C, D).

The part that needs care is that a pair lives in two places. Besides its node in one of the linked lists, it has an entry in queueIdx, which maps the queued node to the triggers it is queued with. IsEmpty and the duplicate test look only at that index. If I took pairs out of the lists and forgot the index, the queue would go on claiming to hold work it no longer has, and the next Dequeue could find both lists empty. A later request for the same node could also be turned away as already queued.

So the index has to be released once for each pair that goes. Dequeue already contains exactly that rule: when the trigger list has one element the key is removed, otherwise only the matching trigger is taken from the list. I move that rule into a private RemoveFromIndex and let Dequeue call it, so that there is one place that decides how an index entry ends. Dequeue keeps its result and its lookup, including the exception it raises when the key is missing, because the helper still reads queueIdx with the indexer.

Duplicates are the case that would break a shortcut. Enqueue records one trigger per call and does not merge equal ones, so A queued twice under B gives the index list [B, B] and two equal pairs in the trigger-driven list. Cancelling A walks both pairs: the first release leaves [B], the second removes A from the index, and the result is 2. Because the count follows the pairs actually taken out of the lists, it is right even when the same pair was queued more than once.

I considered a lighter approach in which cancelled nodes are remembered in a set and skipped when their turn comes. It does not fit here, because IsEmpty would still answer false for a queue containing nothing but skipped pairs, and callers test for emptiness before they dequeue. Dequeue would then have to return some marker for nothing left, which every caller would need to understand. Removing the pairs at once keeps the present contract: not empty means there is a real pair to hand out.

The walk itself is straightforward with a linked list. RemovePairs keeps the next list node before it removes the current one, because a removed LinkedListNode loses its link. Nothing else is moved, so the relative order of the surviving pairs is what it was, including any record set that was placed at the front. The cost is one pass over both lists. I accept that, since withdrawing a node should be far rarer than queueing one, and an extra index from node to list nodes would be more state to keep in step.

The question of triggered checks deserves its own decision. A pair such as (B, A) says that B is to be validated because of A. That A no longer needs its own check does not prove that B needs none, since B may hold a value that depended on A and has now become invalid. The safe default is therefore to withdraw only pairs whose key is the given node, and to make the wider sweep something that the caller asks for with includeTriggered.

There is a second reason for that default. While a check is running or the manager is suspended, WillValidCheck does not queue a waiting node again if it is not trigger-sensitive, so if B is such a node and is waiting under A, a later request for B from D is then refused, on the assumption that the waiting pair covers it. Sweeping away (B, A) then removes the only check B had, D's reason included. For a trigger-sensitive B the index would hold [A, D] and the sweep would leave [D]. I state this in the comment beside the duplicate test, so that whoever passes true knows what it can cost.

TrimExcessCapacity needs a thought too. It replaces the index with an empty dictionary and leaves the lists alone, so a pair that is still queued at that moment has no index entry afterwards. Calling the shared helper for such a pair would throw on the lookup, halfway through a cancellation. RemovePairs therefore checks that the key exists before it releases it, and the pair still leaves the list and is counted. I do not alter what trimming does, because its callers may rely on the queue reading as empty afterwards, and that is a separate question.

On the manager I put the public method next to IsPendingChecking, since both concern waiting work. It goes to the queue directly and not through the state object. Withdrawing a waiting pair means the same thing in every state, and a new member on the state classes would give each of them the same body. The enabled state suspends by switching to another state object on the same manager, and the queue belongs to the manager, so checks gathered during a suspension can be withdrawn before it ends.

A check that has already been dequeued is out of reach, and that is deliberate. Its pair has left both the list and the index by then, so cancelling its node affects only further pairs waiting for it, and the call can return 0 while that node is being validated. Stopping a rule in the middle would need cooperation from the code that runs it. A cancellation made from inside a running rule should be safe if the loop that drains the queue tests for emptiness before each dequeue. It probably does, but I still have to confirm that.

For compatibility, everything here is additive. The new method on the manager and CancelFor on the queue are new names, the flag is optional on the manager, and no data member is introduced, so whatever is serialized today keeps its shape. Asking for a node that has nothing waiting changes nothing and returns 0, so a caller need not check first.

Tests should pin down the example above with both values of the flag, the returned counts, and the order of what remains when dequeued. Further cases are the doubled pair, after which the queue must report empty, and a node queued under two triggers of which only one is swept, which must still be dequeued under the other. I would also queue a pair again after cancelling it and expect it to be accepted, since that shows that the index was released along with the list. A last case cancels after trimming with a pair still waiting, and expects a count of 1 and no exception.

@@ -4,7 +4,8 @@
  * SetState, so the same call such as WillValidCheck is run, queued or handled otherwise depending
  * on that state. Pending checks are (node, trigger) pairs held in NormalNodeQueue, which hands out
  * self-validations before trigger-driven ones and turns away pairs that are already being
- * validated or already queued. LastConsManager keeps a stack of the constraint methods now
+ * validated or already queued. CancelPendingChecks withdraws the pairs of a single node and leaves
+ * the rest queued in order. LastConsManager keeps a stack of the constraint methods now
  * running, rejects a nested constraint call unless the method kind allows it, and exposes the
  * details of the top method. The isChecking flag guards CheckConstraints and ValidCheckImmediate
  * against re-entry.
@@ -231,6 +232,21 @@
             state.Resume();
         }
 
+        /// <summary>
+        /// Withdraws the checks waiting for one node and leaves every other pair queued in its
+        /// order. By default the checks that the node triggers on other nodes stay, because those
+        /// nodes may still need validating. A check that is already running is not stopped.
+        /// </summary>
+        /// <param name="node">The node whose waiting checks are withdrawn.</param>
+        /// <param name="includeTriggered">True to withdraw the pairs triggered by the node as well.</param>
+        /// <returns>The number of pairs withdrawn; zero when nothing was waiting.</returns>
+        public int CancelPendingChecks(BLNode node, bool includeTriggered = false)
+        {
+            // The queue is asked directly and not through the state, so checks gathered while
+            // suspended can be withdrawn before Resume.
+            return this.normalNodeQueue.CancelFor(node, includeTriggered);
+        }
+
         public bool IsPendingChecking()
         {
             return this.state.IsPendingChecking();
@@ -569,7 +585,9 @@
         private readonly LinkedList<KeyValuePair<BLNode, BLNode>> selfVlidList = new LinkedList<KeyValuePair<BLNode, BLNode>>();
         /// <summary>
         /// Maps each queued node to the triggers it is queued with, one entry per Enqueue and
-        /// duplicates kept; IsEmpty and the duplicate test read only this index.
+        /// duplicates kept; IsEmpty and the duplicate test read only this index. Every pair that
+        /// leaves a list through Dequeue or CancelFor must give up its entry here as well, or the
+        /// queue would never look empty again.
         /// </summary>
         private Dictionary<BLNode, List<BLNode>> queueIdx = new Dictionary<BLNode, List<BLNode>>();
 
@@ -622,17 +640,7 @@
                 triggerValidList.RemoveFirst();
             }
 
-            var list = queueIdx[result.Key];
-            // With node A queued under triggers [B, C], dequeuing (A, B) leaves [C]; dequeuing the
-            // last trigger removes A from the index.
-            if (list.Count == 1)
-            {
-                queueIdx.Remove(result.Key);
-            }
-            else
-            {
-                list.Remove(result.Value);
-            }
+            RemoveFromIndex(result);
 
             return result;
         }
@@ -640,6 +648,17 @@
         public bool IsEmpty()
         {
             return queueIdx.Count == 0;
+        }
+
+        /// <summary>
+        /// Takes out every pair queued for the node and, with includeTriggered, every pair that has
+        /// the node as its trigger. The remaining pairs keep their order. Returns the number of
+        /// pairs taken out, duplicates counted one by one.
+        /// </summary>
+        public int CancelFor(BLNode node, bool includeTriggered)
+        {
+            return RemovePairs(selfVlidList, node, includeTriggered)
+                + RemovePairs(triggerValidList, node, includeTriggered);
         }
 
         public void Clear()
@@ -652,7 +671,8 @@
         public void TrimExcessCapacity()
         {
             // Only the index is replaced with a new empty dictionary, dropping the capacity it has
-            // grown; the two lists are left as they are.
+            // grown; the two lists are left as they are. A pair still queued at this point has no
+            // index entry afterwards, which RemovePairs allows for.
             this.queueIdx = new Dictionary<BLNode, List<BLNode>>();
         }
 
@@ -673,7 +693,9 @@
                 List<BLNode> triggerList = queueIdx[node];
                 // For a queued node that is trigger-sensitive, only a new trigger is accepted:
                 // with A queued under [B], (A, C) returns true and (A, B) returns false. A node
-                // that is not trigger-sensitive is never queued twice.
+                // that is not trigger-sensitive is never queued twice, so its one pair also stands
+                // for the triggers refused here, and CancelFor with includeTriggered may withdraw
+                // the only check it has.
                 if (node.TriggerSensitive)
                 {
                     if (queueIdx.ContainsKey(node) && triggerList.Any(item => item == tigger))
@@ -693,6 +715,44 @@
             return true;
         }
 
+        private int RemovePairs(LinkedList<KeyValuePair<BLNode, BLNode>> pairs, BLNode node, bool includeTriggered)
+        {
+            int removed = 0;
+            var current = pairs.First;
+            while (current != null)
+            {
+                // The next entry is read first, because a removed entry loses its link.
+                var next = current.Next;
+                var pair = current.Value;
+                if ((pair.Key == node) || (includeTriggered && (pair.Value == node)))
+                {
+                    pairs.Remove(current);
+                    if (queueIdx.ContainsKey(pair.Key))
+                    {
+                        RemoveFromIndex(pair);
+                    }
+                    removed++;
+                }
+                current = next;
+            }
+            return removed;
+        }
+
+        private void RemoveFromIndex(KeyValuePair<BLNode, BLNode> pair)
+        {
+            var list = queueIdx[pair.Key];
+            // With node A queued under triggers [B, C], removing (A, B) leaves [C]; removing the
+            // last trigger removes A from the index.
+            if (list.Count == 1)
+            {
+                queueIdx.Remove(pair.Key);
+            }
+            else
+            {
+                list.Remove(pair.Value);
+            }
+        }
+
         private static bool IsDifferentValidating(KeyValuePair<BLNode, BLNode> existPair, KeyValuePair<BLNode, BLNode> newPair)
         {
             bool existingIsSelfValidating = IsSelfValidating(existPair.Key, existPair.Value);
